The code that expands run-length coded code lengths has two near-identical branches for runs of zeros. Every run also advances one short and relies on a later step to make up the difference. Make it simpler to follow, with identical decoding results and errors.

In the present loop each branch handles one symbol and then falls through to a shared index++ at the bottom. That suits a plain length below 16, which fills one slot, but every run has to advance by its size minus one to compensate. The repeat branch needs a comment with a worked example just to explain this, and the zero branches do the same without one. Symbols 17 and 18 also have the same body: read a count, check it against count, throw the same message, skip ahead. Only the number of bits read and the minimum added to it differ.

I let each branch advance the index by exactly what it consumes. The literal case becomes lengths[index++] = symbol, the runs add repeat or zeros in full, and the trailing index++ goes, together with the comment that exists only to justify the subtraction. The two zero branches become one that picks its count by symbol. I could move the bounds check into a helper, but after the merge only one zero-run check is left, so a helper would add more than it saves.

Take symbol 17 at index 4 with extra bits worth 2. Today zeros is 5, the branch moves the index to 8 and the shared step makes it 9; afterwards the branch goes straight to 9. With symbol 18 at index 4 and extra bits of 0, zeros is 11 and the index ends at 15 either way. If count is 8 in the first example, 4 + 5 exceeds it and both forms throw "Invalid code length repeat."; if count is 9 the run ends exactly at the limit and both accept it.

The bits must still be read before the check, and only the read belonging to the decoded symbol may happen; the conditional expression guarantees that. Any symbol that matches no branch still throws the invalid symbol error. Tests should pin a literal followed by each kind of run, a zero run that ends exactly at count, and one that overshoots by one for both 17 and 18. Inflater.Inflate keeps its signature, so the payload decoder that calls it is unaffected.

@@ -448,7 +448,7 @@
                 int symbol = DecodeSymbol(input, tree);
                 if (symbol < 16)
                 {
-                    lengths[index] = symbol;
+                    lengths[index++] = symbol;
                 }
                 else if (symbol == 16)
                 {
@@ -463,32 +463,20 @@
                         lengths[index + e] = lengths[index - 1];
                     }
 
-                    // Subtracts one because the shared index++ below adds the last step; at index
-                    // 4, a repeat of 3 fills 4 to 6 and continues at 7.
-                    index += repeat - 1;
-                }
-                else if (symbol == 17)
-                {
-                    int zeros = input.ReadBits(3) + 3;
+                    index += repeat;
+                }
+                else if (symbol == 17 || symbol == 18)
+                {
+                    int zeros = symbol == 17 ? input.ReadBits(3) + 3 : input.ReadBits(7) + 11;
                     if (index + zeros > count)
                         throw new InvalidDataException("Invalid code length repeat.");
 
-                    index += zeros - 1;
-                }
-                else if (symbol == 18)
-                {
-                    int zeros = input.ReadBits(7) + 11;
-                    if (index + zeros > count)
-                        throw new InvalidDataException("Invalid code length repeat.");
-
-                    index += zeros - 1;
+                    index += zeros;
                 }
                 else
                 {
                     throw new InvalidDataException("Invalid code length symbol.");
                 }
-
-                index++;
             }
 
             return lengths;
